The Strategy constructor spells out starting values that the runtime already gives, and the one default that matters, the 30 second frequency, sits as a bare number among them. Make the construction simpler and that default easy to find, with every new strategy starting exactly as today.

The end of the constructor assigns false to five action flags and 30 to Frequency. The flag assignments do no work: a bool in a freshly allocated object is already false, and the constructor has not touched these flags before that point. They do cost the reader something, because the only assignment with an effect, Frequency, sits in the middle of the group and needs its own comment to explain the number.

I drop the five assignments and keep the comment about the flags, reworded so that it says they are false by default and that the error strategy or GetStrategyCallBack has to switch on what it wants. That rule is worth stating, since silence alone could look like an oversight. The 30 becomes a private constant, DefaultFrequency, whose summary gives the unit, so the inline comment is no longer needed. Property initialisers would be another way, but they would spread the defaults over the class and need a newer language version, which I would have to check first. I keep the constant private because nothing outside needs it for this; the error strategy code also sets Frequency to 30 itself, and sharing the value is a separate decision.

Leaving out the assignments is safe only if the flags are plain auto-properties without initialisers or setter side effects, so I check that first. Callers that build a strategy and then set WriteLog, WriteDatabase or Frequency still overwrite the starting values just as they do now.

For example, new Strategy(errorType, ErrorOrigin.Local, string.Empty) gives five false flags and a Frequency of 30 under the present lines. Under the new ones the flags are false from allocation and Frequency is 30 from the constant. A test should pin that down by constructing a strategy with only the three required arguments and asserting all five flags and the frequency, so that a later change to a default cannot slip through unnoticed.

@@ -19,6 +19,11 @@
 		public delegate Strategy GetStrategy(ConfigurationLog configurationLog, Strategy strategy);
 
 		#endregion Delegate
+
+		/// <summary>
+		/// Frequency, in seconds, of a strategy that has not been given another one.
+		/// </summary>
+		private const int DefaultFrequency = 30;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Strategy"/> class.
@@ -49,15 +54,9 @@
 			this.ConfigurationDatabase = configurationDatabase;
 			this.GetStrategyCallBack = getStrategyCallBack;
 
-			// Every action starts off. The error strategy or GetStrategyCallBack must switch on
-			// what it wants.
-			this.WriteLog = false;
-			this.WriteDatabase = false;
-			// Defaults to 30 seconds.
-			this.Frequency = 30;
-			this.SendBelsatraAlert = false;
-			this.SendEmailSupport = false;
-			this.SendEmailHotel = false;
+			// Every action flag is false by default. The error strategy or GetStrategyCallBack must
+			// switch on what it wants.
+			this.Frequency = DefaultFrequency;
 		}
 
 		/// <summary>
